Run applies up to four search/replacement pairs in a chain, but the result box only ever shows the final text. When a chain produces something unexpected, there is no way to tell which pair went wrong without emptying the other patterns one by one. When a pattern is invalid or times out, the message does not say which pair caused it. I want an option on the main window that lists each applied pair's output under a heading naming the pair, and says which pair failed on an error. With the option off, Run must behave exactly as it does now.

ButtonRun_Click builds two four-element arrays from the page: the Pattern_A fields are the searches and the Pattern_B fields are the replacements. It then runs a loop that feeds each non-empty search and its replacement through Regex.Replace, starting from page.SrcText, with each step working on the previous step's output. When the loop finishes, only the final text goes into textBoxResult. An ArgumentException or a RegexMatchTimeoutException replaces the result with ex.Message. The intermediate strings are thrown away, and so is the loop index at the moment of failure.

That is why debugging a chain is awkward. The comment in the loop gives its own example: "cat dog" with "(\w+) (\w+)" to "$2 $1" and then "dog" to "DOG" ends as "DOG cat". If the end result were wrong, the user would only see that end result. An error shows the bare parser or timeout message, and with four patterns on screen the user has to guess which one it belongs to. The cause is simply that ButtonRun_Click keeps no record of the steps.

I want a checkbox beside Run and Edit, labelled "Show steps(&S)". When it is checked, the result lists every pair that actually ran. Each entry has a header line giving the pair's number, its search and its replacement, followed by the text as it stood after that pair. On failure, the steps that succeeded are still shown, then a line naming the failing pair, then the exception message. When the box is unchecked, the result text must be identical to today's: the final text, or ex.Message alone. Anything written against the current Run behaviour, including whatever the form tests assert, keeps getting the same output by default.

I keep the option as plain form state rather than a page field or a setting. AppDataPage and AppData.Settings live elsewhere and are saved by AppData.Save, and I don't want to touch a stored format for a view toggle. It is a display preference for the current session, not a property of a page, so it also should not change when the user switches pages through ListBoxPages_SelectedIndexChanged.

For the run logic, the loop variable has to outlive the try block so that both catch clauses can say which pair failed. So I declare an Int32 step before the try and loop with it in place of the local i. Inside the loop, after each Replace, a small helper appends the header and the new text to a StringBuilder. That needs using System.Text, which the file does not import yet. After the loop, the result is the builder's contents when the box is checked and at least one pair ran. Otherwise it is the text, exactly as now. Both catch clauses call a second helper that returns ex.Message unchanged when the box is unchecked, and returns the collected steps plus a failure line when it is checked.

Numbering matters for readability. The arrays are zero-based, but the fields are Pattern_A_1 to Pattern_A_4, so the header shows step + 1. That way "Pair 2" means the second row of pattern boxes, Pattern_A_2 beside Pattern_B_2. Skipped pairs with an empty search get no entry at all. A gap in the numbering, such as Pair 1 followed by Pair 3, tells the user that row 2 was empty.

Here is the comment's own example with the box checked. Source "cat dog", pair 1 "(\w+) (\w+)" to "$2 $1", pair 2 "dog" to "DOG". The result becomes "--- Pair 1: (\w+) (\w+) => $2 $1 ---", then "dog cat", then a blank line, then "--- Pair 2: dog => DOG ---", then "DOG cat". Entries are separated by "\r\n\r\n", built from the "\r\n" line ends the F1 sort writes back. With the box unchecked, the same page still gives "DOG cat" alone.

For a failure, keep pair 1 as above and set pair 2's search to a lone "(". Regex.Replace throws an ArgumentException when it parses the pattern. At that moment step is 1. Unchecked, the result is just the exception message, as today. Checked, it is the pair 1 entry with "dog cat", then "--- Pair 2 failed ---", then the message. A timeout in pair 3 would read the same way with "Pair 3". A null SrcText or replacement would surface as ArgumentNullException, which is an ArgumentException. It would be attributed to the pair being applied, and that is where Regex.Replace first meets the null, so the attribution is accurate.

If no pair has a search, the loop appends nothing and the builder stays empty. I fall back to the plain text in that case rather than show an empty result. That keeps the checked and unchecked outputs the same when there is nothing to list, which matches the current behaviour of echoing SrcText. The step variable ends at search.Length after a clean loop, but it is only read inside the catch clauses, where it always points at the pair being applied.

I considered showing the source text as a "step 0". The source box sits directly above the result, so repeating it would only push the interesting output down. I also considered a single combined line per step instead of a header and then the text. Multiline source text makes a separate header line much easier to read, so I chose the header form.

Toggling the checkbox should not leave a stale result in the old layout. Its CheckedChanged handler therefore calls ButtonRun_Click, so the result is recomputed and shown in the new layout at once. The cost is that toggling before any Run also runs the page. That is harmless because Run only reads the page and writes textBoxResult, and the configured Timeout still bounds each step.

The layout changes are small. The checkbox is created next to the buttons in InitializeComponent and placed after buttonEdit on the same row, at 372 horizontally, a little lower than the buttons so its text lines up with theirs. It is named "CheckBoxSteps", following the capitalised Name convention the other controls use. Tab order runs Run at 10, Edit at 11, so the checkbox takes 12 and textBoxResult moves to 13. The box is added to Controls after buttonEdit. It carries no Tag and is not part of textBoxPages, so ShowPage and TextBoxPage_TextChanged never touch it. The ReadOnly flag does not affect it either, since reading steps never writes to the page.

A test should pin down three things. First, with the checkbox in its default unchecked state, Run on the two-pair example still yields exactly "DOG cat", and an invalid pattern still yields the bare exception message. Second, with it checked, the result contains both headers in order with the intermediate "dog cat" between them, and an empty middle pair leaves a gap in the numbering. Third, a checked run with an invalid second pattern keeps the first step and names Pair 2 as failed. The form tests probably open a MainForm and reach controls by name, so "CheckBoxSteps" is the handle they would use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RegexChk;
@@ -20,6 +21,8 @@
     TextBox textBoxResult;
     Button buttonRun;
     Button buttonEdit;
+    // When checked, Run lists every applied pair's output instead of only the final text.
+    CheckBox checkBoxSteps;
     /// <summary>
     /// Filled from the settings in Load and shared by all eight pattern boxes, not by the source
     /// text box.
@@ -87,21 +90,58 @@
         String[] search = { page.Pattern_A_1, page.Pattern_A_2, page.Pattern_A_3, page.Pattern_A_4 };
         String[] replacement = { page.Pattern_B_1, page.Pattern_B_2, page.Pattern_B_3, page.Pattern_B_4 };
         String text = page.SrcText;
+        StringBuilder steps = new StringBuilder();
+        // Declared outside the try so a failure can name the pair being applied.
+        Int32 step = 0;
 
         try {
             // Each non-empty search runs on the previous pair's output: "cat dog" with "(\w+)
             // (\w+)" to "$2 $1" gives "dog cat", then "dog" to "DOG" gives "DOG cat".
-            for(Int32 i = 0; i < search.Length; i++) {
-                if(!String.IsNullOrEmpty(search[i])) {
-                    text = Regex.Replace(text, search[i], replacement[i], RegexOptions.None, TimeSpan.FromSeconds(AppData.Settings.Timeout));
+            for(step = 0; step < search.Length; step++) {
+                if(!String.IsNullOrEmpty(search[step])) {
+                    text = Regex.Replace(text, search[step], replacement[step], RegexOptions.None, TimeSpan.FromSeconds(AppData.Settings.Timeout));
+                    AppendStep(steps, step, search[step], replacement[step], text);
                 }
             }
-            textBoxResult.Text = text;
+            // With no pair applied there is nothing to list, so the plain text is shown either way.
+            textBoxResult.Text = (checkBoxSteps.Checked && steps.Length > 0) ? steps.ToString() : text;
         } catch(ArgumentException ex) {
-            textBoxResult.Text = ex.Message;
+            textBoxResult.Text = FailureText(steps, step, ex.Message);
         } catch(RegexMatchTimeoutException ex) {
-            textBoxResult.Text = ex.Message;
-        }
+            textBoxResult.Text = FailureText(steps, step, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds one applied pair under a header numbered like the Pattern_A_n/Pattern_B_n fields.
+    /// </summary>
+    void AppendStep(StringBuilder steps, Int32 step, String search, String replacement, String text) {
+        if(steps.Length > 0) {
+            steps.Append("\r\n\r\n");
+        }
+        steps.Append("--- Pair " + (step + 1) + ": " + search + " => " + replacement + " ---\r\n");
+        steps.Append(text);
+    }
+
+    /// <summary>
+    /// Without "Show steps" this is the bare message, as before; with it, the steps that ran come
+    /// first and the failing pair is named.
+    /// </summary>
+    String FailureText(StringBuilder steps, Int32 step, String message) {
+        if(!checkBoxSteps.Checked) {
+            return message;
+        }
+        if(steps.Length > 0) {
+            steps.Append("\r\n\r\n");
+        }
+        steps.Append("--- Pair " + (step + 1) + " failed ---\r\n");
+        steps.Append(message);
+        return steps.ToString();
+    }
+
+    void CheckBoxSteps_CheckedChanged(Object sender, EventArgs e) {
+        // Runs again so the result switches layout at once instead of on the next Run.
+        ButtonRun_Click(sender, e);
     }
 
     void ButtonEdit_Click(Object sender, EventArgs e) {
@@ -164,6 +204,7 @@
         textBoxResult = new TextBox();
         buttonRun = new Button();
         buttonEdit = new Button();
+        checkBoxSteps = new CheckBox();
         contextMenuStripUserCommands = new ContextMenuStrip(components);
 
         SuspendLayout();
@@ -233,6 +274,16 @@
         buttonEdit.Click += new EventHandler(ButtonEdit_Click);
 
         /*
+        checkBoxSteps
+        */
+        checkBoxSteps.AutoSize = true;
+        checkBoxSteps.Location = new System.Drawing.Point(372, 324);
+        checkBoxSteps.Name = "CheckBoxSteps";
+        checkBoxSteps.TabIndex = 12;
+        checkBoxSteps.Text = "Show steps(&S)";
+        checkBoxSteps.CheckedChanged += new EventHandler(CheckBoxSteps_CheckedChanged);
+
+        /*
         textBoxResult
         */
         textBoxResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -242,7 +293,7 @@
         textBoxResult.ReadOnly = true;
         textBoxResult.ScrollBars = ScrollBars.Both;
         textBoxResult.Size = new System.Drawing.Size(614, 237);
-        textBoxResult.TabIndex = 12;
+        textBoxResult.TabIndex = 13;
 
         /*
         MainForm
@@ -253,6 +304,7 @@
         Controls.Add(textBoxSrcText);
         Controls.Add(buttonRun);
         Controls.Add(buttonEdit);
+        Controls.Add(checkBoxSteps);
         Controls.Add(textBoxResult);
         KeyPreview = true;
         Name = "MainForm";
